Loot drops leave everything to the dice. A designer cannot say that an entry must be in the bag: even a chance of 100 only works if nothing earlier in the list takes the roll. Nor can they stop one entry from being picked over and over until the budget is gone. We want two per-entry settings: one that puts the entry in the bag once before any rolling, and one that limits how often a single bag may contain it. Both still respect the budget and a full bag. Entries that use neither setting must drop exactly as they do today.

The drop handler creates a bag and then loops while m_selectionBudget is above zero and the bag is not full. Each pass asks ChooseRandomEntry for an entry, breaks out if it gets null, and otherwise adds the item and subtracts the entry's selectionCost. Every item in the bag therefore comes from an independent roll, and nothing in the loop remembers what earlier passes picked.

That explains both gaps. The only levers an entry has over selection are selectionCost and chance. Chance is a share of a single roll between 0 and 99, walked in list order, so it expresses likelihood and never a promise. An entry with chance 100 placed after one with chance 50 still loses every roll below 50. In the other direction, an entry that wins once is just as likely to win the next pass, provided the budget still covers it.

A small example makes it concrete. Take a budget of 3, a key with cost 1 and chance 10, and a potion with cost 1 and chance 90. If three rolls come up 45, each one passes the key, leaving 35, and lands on the potion. The bag receives three potion picks and no key, the budget ends at 0, and no setting on the entries rules that out short of distorting the chances.

I want two optional fields on LootEntry: guaranteed, a bool, and maxPicks, an int where zero means no limit. Their defaults of false and zero describe today's behaviour, so components already set up in scenes or prefabs should carry on unchanged without anyone touching them. It also means object initialisers that name only the existing fields keep compiling and keep their meaning.

For the guarantee, I considered a separate pass that fills the bag before the loop starts. That would need its own copy of the budget and IsFull checks, and the code that adds an item would have to be shared between the two. It is simpler to keep one loop and change only where the next entry comes from: first a guaranteed entry that this bag does not have yet, and a rolled one when there is none. The existing loop condition then covers both sources, and so does the code that adds the item and spends the budget.

The null-coalescing operator fits this well, because LootEntry is a plain serialisable class and not a Unity object with its own idea of null. It also means ChooseRandomEntry is not called while a guaranteed entry is available, so no random number is consumed for it. Where no entry is guaranteed, the sequence of rolls is the same as now.

Both rules need to know how many times each entry has gone into the current bag. I keep that in a dictionary local to the handler instead of a counter on LootEntry. The entries are serialised configuration, and a runtime tally there would have to be reset for each drop. A local dictionary starts empty for every bag by construction. The budget is different: its comment says it stays spent on the component, and I leave that alone.

Whether an entry may be chosen becomes a single question with two parts: the budget covers its selectionCost, and it has not reached maxPicks. ChooseRandomEntry currently asks only the first part and skips the entry when the answer is no. An entry at its limit should be skipped in the same way, without taking anything off the roll. The consequence is that its share of the roll goes to later entries or to nothing, so a roll can come back empty and end the drop early. Unaffordable entries already behave like that, and rescaling the chances would alter a rule designers have tuned against.

Running the example again with the key guaranteed and both entries limited to one pick, the first pass takes the key without rolling and leaves a budget of 2. A roll of 45 then skips the key, which is at its limit, and picks the potion, leaving 1. On the third pass both entries are at their limit, so the choice is null and the loop breaks with 1 unspent. If the potion had no limit, the same roll would pick it again and the budget would reach 0.

Guaranteed does not mean free. Such an entry still pays its selectionCost, and one that costs more than what is left is passed over so that a cheaper guaranteed entry after it can go in. With a budget of 2 and guaranteed costs of 5 and 1, in that order, only the second is taken before rolling starts. A guaranteed entry with a chance above zero can also be rolled again later, and its guaranteed pick counts towards maxPicks. Setting chance to 0 or maxPicks to 1 gives exactly one. A budget that is already at zero yields nothing, as now, because the loop never starts.

The limit also helps with entries whose selectionCost is zero. They never reduce the budget, so today only a full bag or an empty roll ends a run of them. A positive maxPicks gives designers a direct bound. I do not force one, since that would change existing setups. The header comment and the comment in ChooseRandomEntry both describe the old selection rule, so their wording has to move along with the behaviour.

An existing game test uses a budget of 2, one entry with cost 1 and chance 100, and another with chance 0; the first is picked on both passes before and after, which makes it a good guard for the defaults. New tests should pin a guaranteed entry with chance 0 appearing exactly once, a chance of 100 with maxPicks of 1 stopping after one pick despite leftover budget, and an unaffordable guaranteed entry not blocking a cheaper one behind it. None of these depends on the value of a roll, so they need no seeding.

@@ -1,7 +1,8 @@
 /*
- * When the character's health is depleted, creates a loot bag and fills it with randomly chosen
- * entries. Each pick spends its selectionCost from the budget, and filling stops when the budget
- * runs out, the bag is full or a roll picks nothing.
+ * When the character's health is depleted, creates a loot bag and fills it with the guaranteed
+ * entries first and randomly chosen ones after them. Each pick spends its selectionCost from the
+ * budget, and filling stops when the budget runs out, the bag is full or a roll picks nothing.
+ * An entry can also limit how often it is picked for one bag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
 
 		[Range(0, 100)]
 		public int			chance;
+
+		// Picked once per bag before any roll, as long as the budget covers it and the bag has room.
+		public bool			guaranteed;
+
+		// Most picks of this entry for one bag, the guaranteed one included. Zero means no limit.
+		public int			maxPicks;
 	}
 
 	[SerializeField]
@@ -41,11 +48,14 @@
 		var lootBag = CreateLootBag();
 		if (lootBag != null)
 		{
+			var pickCounts = new Dictionary<LootEntry, int>();
+
 			// The budget field itself is reduced, so it stays spent on this component after the
 			// drop.
 			while (m_selectionBudget > 0 && !lootBag.IsFull)
 			{
-				var lootEntry = ChooseRandomEntry();
+				// Guaranteed entries need no roll, so rolling starts once none of them is left.
+				var lootEntry = ChooseGuaranteedEntry(pickCounts) ?? ChooseRandomEntry(pickCounts);
 				if (lootEntry == null)
 				{
 					break;
@@ -63,20 +73,36 @@
 						lootBag.AddEquipableItem(lootEntry.itemID);
 					}
 					m_selectionBudget -= lootEntry.selectionCost;
+					pickCounts[lootEntry] = GetPickCount(lootEntry, pickCounts) + 1;
 				}
 			}
 		}
 	}
 
-	private LootEntry ChooseRandomEntry()
+	private LootEntry ChooseGuaranteedEntry(Dictionary<LootEntry, int> pickCounts)
 	{
-		// Walks the affordable entries and subtracts each chance from the roll. With chances 30
-		// and 50 and a roll of 45, the first is passed, leaving 15, and the second is picked.
-		// Rolls from 80 to 99 return null.
+		// Each guaranteed entry is returned once per bag, in list order. One that the budget can't
+		// cover is passed over, so a cheaper one after it still gets its turn.
+		for (int idx = 0; idx < m_entries.Count; idx++)
+		{
+			if (m_entries[idx].guaranteed && GetPickCount(m_entries[idx], pickCounts) == 0 && CanPick(m_entries[idx], pickCounts))
+			{
+				return m_entries[idx];
+			}
+		}
+
+		return null;
+	}
+
+	private LootEntry ChooseRandomEntry(Dictionary<LootEntry, int> pickCounts)
+	{
+		// Walks the entries that can still be picked and subtracts each chance from the roll. With
+		// chances 30 and 50 and a roll of 45, the first is passed, leaving 15, and the second is
+		// picked. Rolls from 80 to 99 return null.
 		int roll = UnityEngine.Random.Range(0, 100);
 		for (int idx = 0; idx < m_entries.Count; idx++)
 		{
-			if (m_entries[idx].selectionCost > m_selectionBudget)
+			if (!CanPick(m_entries[idx], pickCounts))
 			{
 				continue; // skip this entry
 			}
@@ -94,6 +120,23 @@
 		return null;
 	}
 
+	private bool CanPick(LootEntry entry, Dictionary<LootEntry, int> pickCounts)
+	{
+		if (entry.selectionCost > m_selectionBudget)
+		{
+			return false;
+		}
+
+		return entry.maxPicks <= 0 || GetPickCount(entry, pickCounts) < entry.maxPicks;
+	}
+
+	private int GetPickCount(LootEntry entry, Dictionary<LootEntry, int> pickCounts)
+	{
+		int pickCount;
+		pickCounts.TryGetValue(entry, out pickCount); // zero if not picked yet
+		return pickCount;
+	}
+
 	private ItemContainer CreateLootBag()
 	{
 		PlayerController player = PlayerController.GetInstance();
